A test that opens a message scope gives one answer for every MessageBox a form shows while it is in force. When a single action raises two questions, the test cannot say yes to one and no to the other, so mixed paths go untested.

We want a test to set, before the action starts, the answer for a particular message recognised by part of its text. Each such answer serves once; every other message keeps the general answer. A message that has to be retried must not use its answer up. The test must also be able to see which answers were never needed. Existing tests must work unchanged.

The general answer lives in one public field, `Risposta`, which starts as `DialogResult.Yes`. When the watcher finds a message box and a scope is open, it adds the text to `_testi` and takes `attivo.Risposta` as the answer. The text plays no part in that choice: it is recorded for the assertions and nothing more. So within one scope, two different questions get the same reply unless the field changes between them.

Changing the field between them is what tests can do today, and AnagraficheTests does set it to No at one point and to Yes at another. That works when each message comes from a separate step of the test. It does not work when one call into a form shows two boxes in a row, because the test code is blocked inside that call and has no turn in which to assign the field. Doing it from another thread would be a race against a loop I do not control from the test.

A concrete case: a form asks "Eliminare la riga?" and then, in the same click, "Salvare le modifiche?". With `Risposta` left at its default, both get Yes. With it set to No, both get No, and probably the second question never appears at all. Yes followed by No, which is what an ordinary user might well do, cannot be expressed.

I want the test to state its intent up front, so I add a method, `Rispondi`, that takes a fragment of the message text and the answer to give. In the example, `m.Rispondi("Salvare", DialogResult.No)` leaves the first question on the general Yes, since its text does not contain the fragment, and gives No to the second. It returns the scope itself, so several answers can be chained right after construction.

The other obvious shape is a plain queue of answers consumed in order of appearance. I decide against it because it ties the test to the exact number of boxes. If a form gains one more warning before the question, every later answer shifts by one and the test says yes to the wrong thing without any hint. Matching on text fits this class better, since it already reads and stores the text, and the tests already assert on it.

A callback from text to answer is the more general alternative. It would run on the watcher thread while the lock is held, and a mistake inside it would surface far from the test that wrote it. A fragment and a `DialogResult` are just data, they cover the need, and they read well in a test.

Each prepared answer serves once. If a question is asked twice and the test wants No the first time and Yes the second, two calls with the same fragment express it, because the selection takes the first unused entry in the order of preparation. After both are spent, `Risposta` applies again. A permanent rule per fragment would make that sequence impossible, and the general field already covers the permanent case.

The retry path needs care. In the failure handler the window is dropped from `visti` and the last recorded text is removed, so that the next round treats the message as new. If a prepared answer has been marked as used by then, the next round would skip it and fall back to the general one: the "Salvare" question would get Yes instead of No, and only on an unlucky timing. So undoing has to give back both the text and the prepared answer, and I put the two together in `Annulla`.

That handler also looks at `attivo` a second time, under a separate lock from the one where the text was recorded. If the scope is closed or another is opened in between, the removal lands on a different object from the one that received the text. Since I now have a second thing to restore, I keep the recipient in a local variable, `destinatario`, and undo on that. It stays null when no scope was open, and then nothing was recorded and there is nothing to undo. The removal needs no count check any more, because a non-null recipient has just had a text added.

Errors in what the test passes should show up in the test. An empty fragment is contained in every text, so it would quietly become an answer to whatever comes next, and a null one would throw while matching, on the watcher's side rather than the test's. `Rispondi` therefore refuses both with an `ArgumentException` as soon as it is called. The text of the box itself can conceivably be null, so `Prendi` checks for that before searching and such a message just gets the general answer. The search is a plain `Contains`, so case matters: "salvare" does not match "Salvare le modifiche?".

A prepared answer that never serves usually means the form did not ask the expected question, or its wording has changed. I considered failing in `Dispose`, but an exception there would hide the assertion that really broke when a test is already unwinding. I expose the unused fragments through `RisposteNonDate` instead, next to `Testi` and `Ultimo`, so a test can assert that the list is empty when that matters to it.

Locking follows what is there. Adding an entry and reading the unused ones both take `blocco`, and the selection and the undo happen in sections that already hold it. Nested scopes keep their present meaning: only the scope in `attivo` is consulted, both for its general answer and for its prepared ones, so an outer scope's entries wait until the inner one is gone. Existing tests prepare nothing, so the selection returns null and they get `Risposta` exactly as today.

A test for this should show two Yes/No boxes in one call with one fragment prepared, and check that the results are Yes and No, that both texts are recorded in order, and that no unused fragment remains. A second one should prepare two answers for the same fragment and ask the question three times, expecting the two in order and then the general answer. The retry is harder to provoke from outside because it depends on timing, so there I rely on the undo being short enough to check by reading.

@@ -15,7 +15,8 @@
 namespace GarviZo.Tests
 {
     // Risponde ai MessageBox dei form come farebbe l'utente (Si'/OK, oppure la risposta data) e ne
-    // annota i testi nel Messaggi aperto dal test. Un solo thread guarda le finestre aperte: un
+    // annota i testi nel Messaggi aperto dal test. Con Rispondi il test prepara risposte diverse per
+    // singoli messaggi, ciascuna valida una volta. Un solo thread guarda le finestre aperte: un
     // messaggio mostrato senza un Messaggi aperto e' chiuso dopo qualche secondo e scritto
     // sull'uscita, cosi' il test prosegue e fallisce sulle sue verifiche invece di bloccarsi.
     public sealed class Messaggi : IDisposable
@@ -26,7 +27,17 @@
 
         private readonly List<string> _testi = new List<string>();
         private readonly Messaggi _precedente;
+        private readonly List<RispostaPreparata> _preparate = new List<RispostaPreparata>();
+        // vale per tutti i messaggi senza una risposta preparata
         public DialogResult Risposta = DialogResult.Yes;
+
+        // Risposta per un solo messaggio, riconosciuto da una parte del suo testo.
+        private sealed class RispostaPreparata
+        {
+            public string Frammento;
+            public DialogResult Risposta;
+            public bool Usata;
+        }
 
         public Messaggi()
         {
@@ -35,6 +46,41 @@
                 _precedente = attivo;
                 attivo = this;
             }
+        }
+
+        // Prepara la risposta al prossimo messaggio il cui testo contiene il frammento (maiuscole e
+        // minuscole contano). Vale una volta sola, poi torna a valere Risposta: per una domanda
+        // ripetuta si chiama piu' volte, nell'ordine delle risposte volute.
+        public Messaggi Rispondi(string frammento, DialogResult risposta)
+        {
+            // un frammento vuoto andrebbe bene per qualunque messaggio; l'errore va dato qui, al test,
+            // perche' nel thread che guarda le finestre andrebbe perso
+            if (string.IsNullOrEmpty(frammento))
+                throw new ArgumentException("Serve una parte del testo del messaggio", "frammento");
+            lock (blocco)
+                _preparate.Add(new RispostaPreparata { Frammento = frammento, Risposta = risposta });
+            return this;
+        }
+
+        // Prima risposta preparata ancora disponibile per il testo, segnata come usata; null se non
+        // ce n'e'. Da chiamare con il blocco preso.
+        private RispostaPreparata Prendi(string testo)
+        {
+            if (testo == null)
+                return null;
+            RispostaPreparata scelta = _preparate.FirstOrDefault(x => !x.Usata && testo.Contains(x.Frammento));
+            if (scelta != null)
+                scelta.Usata = true;
+            return scelta;
+        }
+
+        // L'ultimo messaggio annotato non ha avuto risposta: si toglie il testo e la risposta preparata
+        // torna disponibile. Da chiamare con il blocco preso.
+        private void Annulla(RispostaPreparata presa)
+        {
+            _testi.RemoveAt(_testi.Count - 1);
+            if (presa != null)
+                presa.Usata = false;
         }
 
         [ModuleInitializer]
@@ -68,6 +114,8 @@
                 string testo = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 MessageBoxButtons pulsanti = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 DialogResult risposta;
+                Messaggi destinatario = null;
+                RispostaPreparata presa = null;
                 lock (blocco)
                 {
                     if (visti.ContainsKey(f) && visti[f] == DateTime.MaxValue)
@@ -85,8 +133,10 @@
                     else
                     {
                         // il testo e' annotato prima della risposta: il test lo legge appena Show ritorna
-                        attivo._testi.Add(testo);
-                        risposta = attivo.Risposta;
+                        destinatario = attivo;
+                        destinatario._testi.Add(testo);
+                        presa = destinatario.Prendi(testo);
+                        risposta = presa != null ? presa.Risposta : destinatario.Risposta;
                     }
                     visti[f] = DateTime.MaxValue;
                 }
@@ -102,8 +152,8 @@
                     lock (blocco)
                     {
                         visti.Remove(f);
-                        if (attivo != null && attivo._testi.Count > 0)
-                            attivo._testi.RemoveAt(attivo._testi.Count - 1);
+                        if (destinatario != null)
+                            destinatario.Annulla(presa);
                     }
                 }
             }
@@ -116,6 +166,12 @@
 
         public string Ultimo { get { return Testi.LastOrDefault(); } }
 
+        // Frammenti delle risposte preparate che nessun messaggio ha ancora usato.
+        public List<string> RisposteNonDate
+        {
+            get { lock (blocco) return _preparate.Where(x => !x.Usata).Select(x => x.Frammento).ToList(); }
+        }
+
         public void Dispose()
         {
             lock (blocco)
